Almost every useful result in the query and permission interfaces comes back as a bare object. Each caller has to cast it, and a wrong cast throws an InvalidCastException that doesn't say which call produced the object. Collection lookups need a throw-away variable because the index is passed by reference. The two 16-bit arguments on the query definition silently wrap when an int is cast down.

I'd like typed, argument-checked access for query building, query-definition collections and permission lookups. It must work without altering the dispatch interfaces, because the server and the existing wrapper classes depend on them.

Today the query-building surface of these declarations is almost entirely untyped. IOAdQueryDef.CreateTopNode and BuildFilterOperator return object marshaled from IDispatch. So does IOAdQueryFilterNode.BuildFilterOperator, and so do IOAdQueryDefs.Add, Load and item, and IOAdPermissions.item. The header comment already spells out the consequence: callers cast results themselves, and a cast the object does not support throws InvalidCastException. That exception carries the runtime's generic message, so in a chain of calls that builds a filter tree, nothing says which call handed back the unexpected object.

Two other rough edges come from the same declarations. The collection item members take the index as a by-reference VARIANT. The comment on IOAdPackageRevs.item notes that the caller must pass a variable rather than a literal, which makes every lookup a two-line dance with a scratch local.

IOAdQueryDef.BuildUniqueKeyFilter takes op as a short, and GetFieldByPosition takes position as a short. The comment on the former already warns that an int above 32767, cast to short in unchecked code, wraps: 40000 becomes -25536 and is sent to the server as that negative number. Nothing stops a caller holding an int from doing exactly that cast.

I cannot fix any of this by changing the interfaces. They are dispatch interfaces whose DispIds, GUIDs and marshaling are what the server binds to. The coclass wrappers elsewhere in the program implement these interfaces member for member; for example, OAdReportDefClass implements IOAdReportDef, and the query-definition wrapper declares CreateTopNode, BuildFilterOperator, BuildUniqueKeyFilter and GetFieldByPosition with exactly these signatures. Changing a return type from object to IOAdQueryFilterNode, or an argument from short to int, would break those classes. It would also alter what travels through Invoke. Adding members to the interfaces has the same problem on the class side. So the interfaces stay byte for byte as they are.

What the code suggests instead is a layer beside them. Static extension classes in the same namespace can take the interface as their receiver, call the existing member, and then either cast the result with a descriptive error or range-check an argument before the call. That keeps the declarations untouched, leaves every existing call site compiling and behaving as today, and gives callers an opt-in typed path. Writing a wrapper class around each interface would be heavier and would force callers to construct wrappers. Extension methods let them keep the objects they already hold.

The shared piece is a small internal helper with two jobs. The first is a generic As that returns null for a null result. For a non-null result it uses an `as` conversion, which for a COM object is a QueryInterface for the target interface's GUID. If that fails, it throws InvalidCastException with a message naming the member that produced the object and the interface asked for. The second is ToShort, which throws ArgumentOutOfRangeException when the int lies outside short.MinValue to short.MaxValue and otherwise converts. Keeping the exception type InvalidCastException for a failed cast means code that already catches that type around a manual cast still catches it through the helper.

Null stays null rather than becoming an error. The interfaces do not say that the server never returns a null dispatch pointer, and turning null into an exception would be a new rule that this layer has no basis for.

For IOAdQueryDef I add typed versions of the node-producing calls. CreateTopFilterNode and BuildFilterOperatorNode cast to IOAdQueryFilterNode. BuildUniqueKeyFilterChecked and GetFieldByPositionChecked take int and pass through ToShort. The last two keep returning object, because nothing in these declarations says which interface a unique-key filter or a field object supports, and guessing one would turn a working call into a throwing one.

The checked names differ from the originals on purpose. With an int argument, the instance method taking short is not applicable, so an extension of the same name would silently win for ints and lose for shorts. Distinct names make the intent visible at the call site.

IOAdQueryFilterNode gets its own BuildFilterOperatorNode so a tree can be built all the way down with typed nodes. It is safe to share that name with the IOAdQueryDef extension because the receiver types differ. The node returned by CreateTopNode probably supports IOAdQueryFilterNode, since the interface comment describes that node as having those members when it supports the interface. If a server ever returns something else, the caller now learns it from a message naming IOAdQueryDef.CreateTopNode instead of a bare cast failure.

For the collections, the typed lookups GetQueryDef and GetPermission take the index by value, copy it into a local and pass that local by reference to item. Anything the server writes back into the copy is discarded, which is what a caller passing a literal would expect. AddQueryDef and LoadQueryDef cast the results of Add and Load to IOAdQueryDef. IOAdQueryDefs is a collection of query definitions, and its comment names IOAdQueryDef as the interface callers typically expect. I leave IOAdPackageRevs and IOAdQueryFieldDefs alone, because these declarations give no interface for their items to be cast to.

Two concrete inputs show the difference. A caller with int op = 40000 who writes BuildUniqueKeyFilter(parent, (short)op) today sends -25536. Calling BuildUniqueKeyFilterChecked(parent, 40000) throws ArgumentOutOfRangeException for op before any Invoke happens. With op = 3, both paths send 3.

For lookups, GetPermission(0) on a permissions collection boxes 0, passes it by reference to item and returns the result as IOAdPermission. Today the caller needs object index = 0; then item(ref index); then a manual cast. If the returned object does not support IOAdPermission, the message reads "IOAdPermissions.item returned an object that does not support IOAdPermission."

Comments need matching updates. The header comment's claim about casting stays true for the raw members, but it should mention the typed helpers. The BuildUniqueKeyFilter and GetFieldByPosition comments describe the wrap and the 16-bit limit correctly, and they gain a pointer to the checked forms. The new classes need `using System;` for the two exception types. It goes inside the namespace beside the existing usings, in the file's style.

A test should pin down several behaviours. ToShort accepts -32768 and 32767 and rejects -32769 and 32768 with the right parameter name. As returns null for null and the same instance for an object that supports the interface. As throws InvalidCastException whose message contains both the member text and the interface name. The by-value lookups pass the boxed index through unchanged. A managed fake implementing IOAdQueryDef and IOAdQueryFilterNode is enough for the casting tests, since `as` on such an object is an ordinary managed type test.

@@ -6,9 +6,14 @@
  * server runs. Objects come back as plain object results holding IDispatch pointers, strings cross
  * as BSTRs and loosely typed arguments as VARIANTs. Callers cast results to the interface they
  * expect, and a cast the object does not support throws InvalidCastException.
+ *
+ * Beside the interfaces sit extension classes that leave the dispatch declarations untouched:
+ * they cast query and permission results to the expected interface with a message naming the
+ * producing member, take collection indexes by value, and range-check 16-bit arguments.
  */
 namespace ClearQuestOleServer
 {
+    using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
     
@@ -250,6 +255,56 @@
         [DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool IsACL();
+    }
+    
+    /// <summary>
+    /// Shared helpers for the extension classes in this namespace. A null dispatch result stays
+    /// null; an object that does not support the wanted interface raises InvalidCastException
+    /// naming the member that produced it and the interface asked for.
+    /// </summary>
+    internal static class OAdDispatchResult
+    {
+        
+        internal static T As<T>(object result, string member) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned an object that does not support {1}.", member, typeof(T).Name));
+            }
+            return typed;
+        }
+        
+        internal static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} must lie between {1} and {2} because the server receives it as a 16-bit value.",
+                    paramName, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+    }
+    
+    /// <summary>
+    /// Typed lookup on IOAdPermissions. The index is taken by value and copied into a local before
+    /// the by-reference item call, so a literal can be passed; anything the server writes back
+    /// into that copy is discarded.
+    /// </summary>
+    public static class OAdPermissionsExtensions
+    {
+        
+        public static IOAdPermission GetPermission(this IOAdPermissions permissions, object index)
+        {
+            object slot = index;
+            return OAdDispatchResult.As<IOAdPermission>(permissions.item(ref slot), "IOAdPermissions.item");
+        }
     }
     
     /// <summary>
@@ -298,6 +353,7 @@
         /// <summary>
         /// op is a short here while BuildFilter on a node takes an int comparison. An int above
         /// 32767 cast to short in unchecked code wraps, so 40000 becomes -25536 before it is sent.
+        /// BuildUniqueKeyFilterChecked takes an int and rejects such values instead of sending them.
         /// </summary>
         [DispIdAttribute(12)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -306,6 +362,7 @@
         
         /// <summary>
         /// position is 16-bit, so values above 32767 cannot be expressed.
+        /// GetFieldByPositionChecked takes an int and rejects out-of-range positions before the call.
         /// </summary>
         [DispIdAttribute(13)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -344,6 +401,36 @@
     }
     
     /// <summary>
+    /// Typed and range-checked forms of IOAdQueryDef members. Node-producing calls are cast to
+    /// IOAdQueryFilterNode; the unique-key filter and field results stay untyped because their
+    /// interface is not declared here. The Checked forms take int and throw
+    /// ArgumentOutOfRangeException for values a short cannot hold rather than letting them wrap.
+    /// </summary>
+    public static class OAdQueryDefExtensions
+    {
+        
+        public static IOAdQueryFilterNode CreateTopFilterNode(this IOAdQueryDef queryDef, int bool_op)
+        {
+            return OAdDispatchResult.As<IOAdQueryFilterNode>(queryDef.CreateTopNode(bool_op), "IOAdQueryDef.CreateTopNode");
+        }
+        
+        public static IOAdQueryFilterNode BuildFilterOperatorNode(this IOAdQueryDef queryDef, int bool_op)
+        {
+            return OAdDispatchResult.As<IOAdQueryFilterNode>(queryDef.BuildFilterOperator(bool_op), "IOAdQueryDef.BuildFilterOperator");
+        }
+        
+        public static object BuildUniqueKeyFilterChecked(this IOAdQueryDef queryDef, object parent, int op)
+        {
+            return queryDef.BuildUniqueKeyFilter(parent, OAdDispatchResult.ToShort(op, "op"));
+        }
+        
+        public static object GetFieldByPositionChecked(this IOAdQueryDef queryDef, int position)
+        {
+            return queryDef.GetFieldByPosition(OAdDispatchResult.ToShort(position, "position"));
+        }
+    }
+    
+    /// <summary>
     /// Collection of query definitions; Add and Load return dispatch objects that a caller casts to
     /// whichever interface it expects, such as IOAdQueryDef.
     /// </summary>
@@ -385,6 +472,30 @@
         [DispIdAttribute(4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool Remove([MarshalAsAttribute(UnmanagedType.Struct)] object Subscript);
+    }
+    
+    /// <summary>
+    /// Typed access to IOAdQueryDefs. Results of item, Add and Load are cast to IOAdQueryDef, and
+    /// the lookup index is taken by value and copied before the by-reference item call.
+    /// </summary>
+    public static class OAdQueryDefsExtensions
+    {
+        
+        public static IOAdQueryDef GetQueryDef(this IOAdQueryDefs queryDefs, object index)
+        {
+            object slot = index;
+            return OAdDispatchResult.As<IOAdQueryDef>(queryDefs.item(ref slot), "IOAdQueryDefs.item");
+        }
+        
+        public static IOAdQueryDef AddQueryDef(this IOAdQueryDefs queryDefs, string PrimaryEntityDefName)
+        {
+            return OAdDispatchResult.As<IOAdQueryDef>(queryDefs.Add(PrimaryEntityDefName), "IOAdQueryDefs.Add");
+        }
+        
+        public static IOAdQueryDef LoadQueryDef(this IOAdQueryDefs queryDefs, string filename)
+        {
+            return OAdDispatchResult.As<IOAdQueryDef>(queryDefs.Load(filename), "IOAdQueryDefs.Load");
+        }
     }
     
     /// <summary>
@@ -463,6 +574,19 @@
     }
     
     /// <summary>
+    /// Typed form of IOAdQueryFilterNode.BuildFilterOperator, so a filter tree can be built down
+    /// from CreateTopFilterNode without casting each level by hand.
+    /// </summary>
+    public static class OAdQueryFilterNodeExtensions
+    {
+        
+        public static IOAdQueryFilterNode BuildFilterOperatorNode(this IOAdQueryFilterNode node, int bool_op)
+        {
+            return OAdDispatchResult.As<IOAdQueryFilterNode>(node.BuildFilterOperator(bool_op), "IOAdQueryFilterNode.BuildFilterOperator");
+        }
+    }
+    
+    /// <summary>
     /// Report definition that refers to a report format and to a query definition, each settable
     /// either by path or by int id, with a forceEntity flag on every setter.
     /// </summary>
